The order of a player's stats on the wire is spelled out twice, once for sending and once for receiving, and the smallest record size used to check the team count is a hand-added 31. Adding or moving a stat means getting all three right by hand. If they drift, values land in the wrong stat with no error, or the count check works from a stale size. I want the order after the name stated once for both directions, and the minimum size to follow from it. The bytes sent, the decoded results and the exceptions must stay as they are.

The record that follows a player's name has eleven fields: nine ushort stats, a byte playerId and a long userID. writeTeam puts them one after another, and readTeam gets them back in a second list that has to match the first line for line. Nothing ties the two lists together except the care of whoever touches them.

A third copy of the same knowledge is the constant minPlayerBytes. Its comment adds up the name length, the stats, the player id and the user id by hand, 4 + 18 + 1 + 8, and the constant holds the result, 31. The count check divides AvailableBytes by that number, so the check is only as good as the arithmetic in the comment.

What bothers me most is how quietly this fails. The nine stats all have the same type, so swapping two of them on one side changes no length. Say goals and ownGoals are swapped in the reading list only: a player sent with goals 2 and ownGoals 0 arrives with goals 0 and ownGoals 2. Every byte is consumed, the next record starts in the right place, and no exception is raised.

A stale minimum is quiet too. Suppose someone adds a tenth ushort to both lists and forgets the constant. The true minimum becomes 33 while the check still uses 31. With 64 bytes left, 64 / 31 lets a count of 2 through although only 64 / 33 = 1 record can fit, so the early FormatException no longer covers that case and the failure moves to somewhere inside the loop.

So I want a single statement of the field order that both directions run through. transferFields takes a writer, a reader and the record by reference, and names each field once. Three small transfer overloads, for ushort, byte and long, decide the direction: with a writer they put the value, and without one they assign what the reader returns. Since the compiler picks the overload from the type of the field, the width on the wire also comes from the struct and cannot differ between the two sides.

I considered an interface with a writing and a reading implementation, so that the direction is a type and not a null argument. It is the more formal design, but it brings three types for eleven fields and puts more ceremony around the list than the list itself has. The helpers here are private static methods that take the writer or reader directly, and the overloads fit that. The price is the convention that null for the writer means reading, so the comment on transferFields says so.

Giving the record its own write and read methods would not solve the problem, because the order would still be written twice, just closer together. Walking the fields by reflection would remove even the one list, but then the wire order would hang on the declaration order in PlayerData, and tidying that struct would silently change the message. An explicit list is the safer thing to keep.

The name stays outside the shared list on purpose. Its two directions are not mirror images: sending writes a 0 count and no string for a null or empty name, and otherwise a UTF-8 byte count followed by the string, while reading passes the received count plus one as a limit. Forcing that into one transfer step would hide the asymmetry without saving anything, and it is not where the repeated lists are.

For the minimum size I prefer measuring to adding. measureEmptyPlayer writes a team holding one default PlayerData through writeTeam into a fresh NetDataWriter and subtracts the int team count in front. The default record has a null name, so it takes the 0 count path, and that is exactly the shortest record that can be sent. The result goes into a static readonly field, so the measuring happens once and not for every message. Measuring through writeTeam and not only through transferFields means the name count is included as well.

With today's fields the measured message is 35 bytes, 4 for the team count and 31 for the record, so minPlayerBytes is still 31. With 100 bytes left the present check gives 100 / 31 = 3 and throws for a count of 4, and the new one divides by the same value and does the same. If the tenth ushort from above is ever added, listing it in transferFields moves the minimum to 33 with no further step, and the 64 byte case then allows one record.

One full record shows that the bytes hold still. Take an empty name, score 300, playerId 4, userID 77 and zero for the rest. The present lines put an int 0, then 300 as a ushort, eight more ushorts of 0, the byte 4 and the long 77. The new path puts the same int 0 from the name branch and then goes through score, goals, ownGoals, assists, saves, shots, pointsEarned, beDestroyed, destroyOthers, playerId and userID in that order with the same Put overloads. That matters because the server side of the program sends through Write and WriteScoreboard and the client decodes through Read, and the two ends may well not be updated together.

A small language point forces the loop in writeTeam to change. A foreach variable cannot be passed by reference, so the loop becomes an indexed for with a local copy of team[i]. I keep the copy instead of passing the array element itself, so the caller's record is never handed out by reference on the sending side, where nothing should be able to alter it. In readTeam the local info is already an ordinary variable and is stored into team[i] afterwards as it is now.

Some comments would go stale and have to follow. The one over the count check quotes 31 as if it were fixed, so it should speak of minPlayerBytes and give 31 as the present value in its example. The summary at the top should say where the order lives. I also want a short reminder in PlayerData itself, because a field added there compiles happily without ever being sent, and one shared list does not change that.

A test should pin the format from outside, not just do a round trip, since a round trip through one shared list passes even when the order is wrong. So I would compare the output for a record with eleven distinct values against a fixed byte sequence written out in the test, and decode that same sequence back into those values. Beside it I would check that a nameless player yields a 31 byte record and comes back with a null name, and that 100 remaining bytes with a count of 4 still raise FormatException.

@@ -2,8 +2,9 @@
  * Serializes per-player stat lines for the red and blue teams, red first, under one of two message
  * ids that share one layout, so a single Read decodes both. Each team is an int count followed by
  * that many fixed-order records: a name byte count and an optional name, nine ushort stats, a byte
- * player id and a long user id. readTeam checks the count against the remaining bytes before it
- * allocates anything.
+ * player id and a long user id. transferFields states the order of everything after the name, once
+ * for both directions. readTeam checks the count against the remaining bytes before it allocates
+ * anything.
  */
 using ri.MainGame;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class GamePlayerStats
     {
+        // Size of a record without a name, measured from what writeTeam really writes.
+        static readonly int minPlayerBytes = measureEmptyPlayer();
+
         public GamePlayerStats()
         {
         }
@@ -31,6 +35,7 @@
             public ushort destroyOthers;
             public byte playerId;
             public long userID;
+            // A field added here is sent only once transferFields lists it as well.
         }
         public struct Data
         {
@@ -64,13 +69,67 @@
             return data;
         }
 
+        // The one place that states the order of the fields after the name. Pass a writer to send
+        // info, or null for the writer and a reader to fill it.
+        static void transferFields(NetDataWriter dw, NetDataReader dr, ref PlayerData info)
+        {
+            transfer(dw, dr, ref info.score);
+            transfer(dw, dr, ref info.goals);
+            transfer(dw, dr, ref info.ownGoals);
+            transfer(dw, dr, ref info.assists);
+            transfer(dw, dr, ref info.saves);
+            transfer(dw, dr, ref info.shots);
+            transfer(dw, dr, ref info.pointsEarned);
+            transfer(dw, dr, ref info.beDestroyed);
+            transfer(dw, dr, ref info.destroyOthers);
+            transfer(dw, dr, ref info.playerId);
+            transfer(dw, dr, ref info.userID);
+        }
+
+        static void transfer(NetDataWriter dw, NetDataReader dr, ref ushort value)
+        {
+            if (dw != null)
+            {
+                dw.Put(value);
+            }
+            else
+            {
+                value = dr.GetUShort();
+            }
+        }
+
+        static void transfer(NetDataWriter dw, NetDataReader dr, ref byte value)
+        {
+            if (dw != null)
+            {
+                dw.Put(value);
+            }
+            else
+            {
+                value = dr.GetByte();
+            }
+        }
+
+        static void transfer(NetDataWriter dw, NetDataReader dr, ref long value)
+        {
+            if (dw != null)
+            {
+                dw.Put(value);
+            }
+            else
+            {
+                value = dr.GetLong();
+            }
+        }
+
         static void writeTeam(NetDataWriter dw, PlayerData[] team)
         {
             // team must be non-null; an empty array writes only a 0 count.
             dw.Put(team.Length);
 
-            foreach (var playerInfo in team)
+            for (int i = 0; i < team.Length; i++)
             {
+                var playerInfo = team[i];
                 // Null or empty names write a 0 count and no string, so Read leaves name null for
                 // them.
                 if (string.IsNullOrEmpty(playerInfo.name))
@@ -82,28 +141,23 @@
                     dw.Put(Encoding.UTF8.GetByteCount(playerInfo.name));
                     dw.Put(playerInfo.name);
                 }
-                dw.Put(playerInfo.score);
-                dw.Put(playerInfo.goals);
-                dw.Put(playerInfo.ownGoals);
-                dw.Put(playerInfo.assists);
-                dw.Put(playerInfo.saves);
-                dw.Put(playerInfo.shots);
-                dw.Put(playerInfo.pointsEarned);
-                dw.Put(playerInfo.beDestroyed);
-                dw.Put(playerInfo.destroyOthers);
-                dw.Put(playerInfo.playerId);
+                transferFields(dw, null, ref playerInfo);
+            }
+        }
 
-                dw.Put(playerInfo.userID);
-            }
+        static int measureEmptyPlayer()
+        {
+            var dw = new NetDataWriter();
+            writeTeam(dw, new PlayerData[1]);
+            // The team count in front is not part of the record.
+            return dw.Length - sizeof(int);
         }
 
         static PlayerData[] readTeam(NetDataReader dr)
         {
-            // name length (4) + nine ushort stats (18) + player id (1) + user id (8)
-            const int minPlayerBytes = 31;
             int count = dr.GetInt();
-            // Each record takes at least 31 bytes, so the count is capped at AvailableBytes / 31.
-            // With 100 bytes left, 100 / 31 = 3 players pass and a count of 4 throws
+            // Each record takes at least minPlayerBytes, which caps the count. At the present 31
+            // bytes and with 100 left, 100 / 31 = 3 players pass and a count of 4 throws
             // FormatException. Negative counts throw as well.
             if (count < 0 || count > dr.AvailableBytes / minPlayerBytes)
             {
@@ -120,18 +174,7 @@
                     // The byte count that was sent, plus one, is passed as the read limit.
                     info.name = dr.GetString(playerNameLength + 1);
                 }
-                info.score = dr.GetUShort();
-                info.goals = dr.GetUShort();
-                info.ownGoals = dr.GetUShort();
-                info.assists = dr.GetUShort();
-                info.saves = dr.GetUShort();
-                info.shots = dr.GetUShort();
-                info.pointsEarned = dr.GetUShort();
-                info.beDestroyed = dr.GetUShort();
-                info.destroyOthers = dr.GetUShort();
-                info.playerId = dr.GetByte();
-
-                info.userID = dr.GetLong();
+                transferFields(null, dr, ref info);
 
                 team[i] = info;
             }
